The dynamic expand test covers only an account that has children, and it checks only the rows it expects to be filled. Nothing says what happens when the expanded account has no children, nothing notices a number left below the last inserted row, and a second refresh started by the same Expand would go unnoticed, with only the latest one awaited. Please cover an account without children, which should gain no rows, and make the existing case strict about one refresh per expanded row and nothing written beneath the inserted rows. All present checks must keep holding.

The present test puts an account with at least two children on row 3, expands it with the last HierarchyOptions flag set to true, and lets a Forwarder around the real runner capture the task of RefreshAndExpandLocation. It then awaits that task, counts the rows the location map gained, checks that the count lies between 1 and the number of children, and checks that each cell from B4 downwards over that count is a double. That is a good check of the ordinary path, but it leaves three gaps.

The first gap is the capture. The interceptor assigns to a single variable called refresh, so a second call of RefreshAndExpandLocation overwrites the first task. Suppose Expand hands row 3 over twice: the test awaits only the later task, the earlier one may still be running while rows are counted, and if it fails nobody sees the exception. The only misuse the test detects is no call at all, and that only because awaiting null throws, which is a rather obscure way to fail.

The second gap is the lower edge. The value check runs over Enumerable.Range(4, inserted). With 2 inserted rows it looks at B4 and B5 and stops. If the refresh also writes a number into B6, so that the sheet and the location map disagree, the test passes. The report here has just one account row, so the cell under the last inserted row ought to be empty, and that is cheap to assert.

The third gap is the account without children. The test deliberately picks one with two or more, so the case where the expansion has nothing to insert is never exercised. It is the natural boundary of this feature: the work is handed to a refresh that inserts what it finds, and finding nothing must leave the sheet's rows alone.

I want the new case to go through exactly the same route as the old one: same report layout, same client, same intercepted runner, same options. Copying that arrangement into a second test invites the two to drift apart, and the long Expand call is the part I least want to have twice. So I keep the arrangement in one private method, ExpandRow3Dynamically, which takes the bench, the account and a list for the captured tasks, and returns the number of inserted rows. A Theory does not fit well, because the accounts come out of the bench's tree at run time and the two cases expect different counts.

The interceptor now puts every task into the list and still answers the proxy call with that same task, so Expand receives what it receives today. Every other method still gets null from the answer and goes on to the runner. After Expand, Task.WhenAll awaits the whole list, so a failure in any refresh surfaces. An empty list completes at once, which means the method itself no longer fails when no refresh was started. The existing test therefore has to say so, and Assert.Single does: zero calls fail as before, now with a clear message, and two calls fail as well.

The checks on the cells belong in the shared method, since they hold for any count. For 2 inserted rows, B4 and B5 must be doubles and B6 must be null. For 0 inserted rows the range is empty, so the double check passes trivially, and B4 must be null. The bounds on the count differ per case and stay in the tests: 1 up to the number of children for the parent account, exactly 0 for the leaf.

To find a leaf I start from the first account in the tree and follow first children until there are none, rather than assuming that one sits at the top level. I do not assert in that test whether a refresh is started. Expand may reasonably skip the runner for a node it already knows to be childless, or it may leave that discovery to the refresh; either is fine as long as no row appears. I pass a fresh list there and look only at the returned count.

Two expectations rest on behaviour outside these lines and have to be confirmed by running the tests: that Expand calls RefreshAndExpandLocation once for one location, and that an empty cell on the bench's sheet reads as null through Value2. Both are probably so, given that a single row is passed in and that Value2 of an empty Excel cell is null. The comment at the top describes a single test and a single captured task, so it needs to follow.

@@ -1,11 +1,12 @@
 /*
  * Tests that Expand on an account row, with descendants without data left out, hands its work to a
- * refresh runner, and that the refresh it starts inserts child rows filled with numbers. The test
- * builds a small report with the shared Bench: the account goes on row 3, and a calendar element
- * and a scenario go on column B. It wraps the real RefreshRunner in a Forwarder that captures the
- * task of RefreshAndExpandLocation. Expand is called without awaiting, so the test awaits the
- * captured task itself before counting rows.
+ * refresh runner, and that the refresh it starts inserts child rows filled with numbers, or no row
+ * for an account without children. Each test builds a small report with the shared Bench: the
+ * account goes on row 3, and a calendar element and a scenario go on column B. The real
+ * RefreshRunner is wrapped in a Forwarder that captures every task of RefreshAndExpandLocation.
+ * Expand is called without awaiting, so the captured tasks are awaited before counting rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -37,6 +38,36 @@
             // check uses this count only as an upper bound, because children without data may be
             // left out.
             ReportElementNode account = bench.Tree("Accounts").Children.First(n => n.Children.Count() >= 2);
+            var refreshes = new List<Task>();
+            int inserted = await ExpandRow3Dynamically(bench, account, refreshes);
+            // The one expanded row is handed to the runner exactly once.
+            Assert.Single(refreshes);
+            // At least one row must appear, and no more than the account has children.
+            Assert.InRange(inserted, 1, account.Children.Count());
+        }
+
+        /// <summary>
+        /// The same Expand on the row of an account without children inserts no row.
+        /// </summary>
+        [Fact]
+        public async Task DynamicExpandOnAnAccountRowWithoutChildrenInsertsNothing()
+        {
+            var bench = new Bench();
+            ReportElementNode leaf = bench.Tree("Accounts").Children.First();
+            while (leaf.Children.Any())
+            {
+                leaf = leaf.Children.First();
+            }
+            Assert.Equal(0, await ExpandRow3Dynamically(bench, leaf, new List<Task>()));
+        }
+
+        /// <summary>
+        /// Builds the report with the account on row 3, expands that row dynamically, awaits the
+        /// refreshes this starts (collected in refreshes), checks the cells under the account and
+        /// returns the number of inserted rows.
+        /// </summary>
+        private async Task<int> ExpandRow3Dynamically(Bench bench, ReportElementNode account, List<Task> refreshes)
+        {
             bench.Select("3:3");
             Assert.True(await bench.Actions.Apply(new[] { Item(account) }));
             bench.Select("B:B");
@@ -45,12 +76,20 @@
             // from the answer function and so goes on to the real application client.
             var client = (ISpreadsheetApplicationClient)new Forwarder(typeof(ISpreadsheetApplicationClient), bench.ApplicationClient, call => call.MethodName == "GetProgressClient" ? Nothing<IProgressClient>() : null).GetTransparentProxy();
             var runner = new RefreshRunner(bench.Session, client, Nothing<IReportMessageClient>(), Nothing<IFeatureAvailabilityClient>(), AddInServices.Provider.GetService<ReportRefreshClientFactory>());
-            Task refresh = null;
             // Only RefreshAndExpandLocation is intercepted: it runs on the real runner with the
             // test's workbook and the location from the call's second argument, and its task is
-            // stored in refresh; that non-null task is also the proxy's answer. Other calls return
+            // added to refreshes; that non-null task is also the proxy's answer. Other calls return
             // null from the answer and reach the runner.
-            var expandingRunner = (IRefreshRunner)new Forwarder(typeof(IRefreshRunner), runner, call => call.MethodName == nameof(IRefreshRunner.RefreshAndExpandLocation) ? refresh = runner.RefreshAndExpandLocation(bench.Book, (Location)call.Args[1]) : null).GetTransparentProxy();
+            var expandingRunner = (IRefreshRunner)new Forwarder(typeof(IRefreshRunner), runner, call =>
+            {
+                if (call.MethodName != nameof(IRefreshRunner.RefreshAndExpandLocation))
+                {
+                    return null;
+                }
+                Task refresh = runner.RefreshAndExpandLocation(bench.Book, (Location)call.Args[1]);
+                refreshes.Add(refresh);
+                return refresh;
+            }).GetTransparentProxy();
             // Row count of the location map before Expand; the difference afterwards is the number
             // of rows the expansion inserted.
             int before = bench.Count(true);
@@ -61,17 +100,18 @@
             // false, and Expand gets the intercepting runner rather than a do-nothing one.
             new ReportHierarchyService(bench.Session.DocumentManager, bench.Book.LocationManager, bench.ApplicationClient.SettingsProvider).Expand(
                 bench.Session.GetDataSession(bench.Book.Identity), default, expandingRunner, bench.Book, document, sheet, document.GetSheet(sheet.GetSheetId()).GetDefinition<ReportSheetDefinition>(), new[] { bench.Row(3) }, new HierarchyOptions(HierarchyType.AllGenerations, 1, true, HierarchyExcludeOptions.None, true), false, false, false);
-            // If Expand never called RefreshAndExpandLocation, refresh would still be null and
-            // awaiting it would throw, failing the test.
-            await refresh;
+            // Awaits every refresh, so a failure in any of them fails the test. An empty list
+            // completes at once; whether a refresh had to start is for the calling test to check.
+            await Task.WhenAll(refreshes);
 
             var grid = (Excel.Worksheet)bench.Application.ActiveSheet;
             int inserted = bench.Count(true) - before;
-            // At least one row must appear, and no more than the account has children.
-            Assert.InRange(inserted, 1, account.Children.Count());
             // Inserted rows start right under the account on row 3, so with 3 inserted rows B4, B5
             // and B6 are checked; each must hold a number written by the refresh.
             Assert.All(Enumerable.Range(4, inserted), r => Assert.IsType<double>(grid.Range["B" + r].Value2));
+            // The account is the report's only row, so nothing may stand below the inserted ones.
+            Assert.Null(grid.Range["B" + (4 + inserted)].Value2);
+            return inserted;
         }
     }
 }
